The boss crown waits for an exact distance check before it moves on from the midpoint and before it stops at the platform. Both thresholds are fixed in code, and if the navigation agent can never get that close, for example because the midpoint sits slightly off the walkable area, the crown hovers forever and the boss level cannot be finished. Designers need to tune the two arrival distances per scene. They also want an optional time limit after which the crown jumps onto its target instead of stalling. The default must keep today's behaviour.

The crown's travel runs as two chained coroutines. `FloatToMidpoint` enables the `NavMeshAgent`, points it at `midpoint.position` and then yields on a `WaitUntil` that asks whether the crown is less than 0.5 units from the midpoint. Only then does it start `FloatToPlatform`. That coroutine does the same with `destination.position` and a threshold of 1, and it stops the agent once the threshold is met. The comment on the first wait already admits the weakness: if the agent cannot get within 0.5 units, the wait never ends.

In practice that happens whenever a target transform is placed where the agent cannot quite reach. It might hang in the air above the baked mesh, sit just past an edge, or be blocked by geometry. The agent then stops at the nearest reachable point and the predicate stays false. The crown never reaches the platform, so the player can never stand on it, and the later logic that sets the crown into the button and freezes it never runs. Both numbers are literals, so fixing a scene means editing code.

I want two things. The first is serialized arrival distances for the midpoint and the destination, with defaults of 0.5 and 1 so existing scenes behave the same. The second is an optional maximum travel time per leg. When it is set and runs out, the crown warps onto the target and the sequence carries on. A value of 0 or less means wait forever, which is today's behaviour and the default. The crown is also created at run time through `AddComponent` in the example level. There, field initialisers are the only configuration, so those defaults matter.

Both legs share the waiting logic, so I will pull it into one coroutine that takes the target transform and the arrival distance. It loops while the distance is at or above the threshold, accumulates `Time.deltaTime` and yields a frame each time. That matches the old `WaitUntil` condition exactly: `Distance < d` ends the wait, and `Distance >= d` keeps the loop going. When the limit is positive and has been reached, it calls `navAgent.Warp(target.position)` and breaks out. Each leg then does `yield return StartCoroutine(...)`, so the code that follows each wait runs at the same point as before: `StartCoroutine(FloatToPlatform())` after the midpoint, and `navAgent.isStopped = true` after the destination.

I prefer `Warp` to setting `transform.position` directly. While the agent is enabled it owns the transform's position and would pull the crown back, and `FloatToPlatform` re-enables the agent anyway. `Warp` also resets the agent's internal position so it does not snap back. If the target is too far from any navmesh, `Warp` fails and the crown stays where it is. That is still better than today, because the chain moves on instead of hanging. I also considered making the timeout re-path or nudge the destination. That guesses at level geometry, though, and a jump is predictable and easy for a designer to see.

There is one edge case. `Freeze` and `UnFreeze` disable the agent, and, as the file notes, disabling the script does not stop coroutines already running. Calling `Warp` on a disabled agent raises an error, so the timeout branch only warps when `navAgent.enabled` is true. Normally the waits are over long before either method is called, because the crown has to arrive before it can be stood on.

Inspector input needs a little care. An arrival distance of zero or negative can never be satisfied by `Distance <`, so it would bring back the endless wait in a different form. An `OnValidate` will clamp both distances to at least 0.01 and keep the travel time non-negative. `OnValidate` only runs in the editor, and the defaults are already valid for run-time `AddComponent` use, so that is enough.

The comments need updating as well. The class summary should mention the optional time limit. The comment above the midpoint wait says the wait never ends if the agent cannot get within 0.5 units, which is now only true when no limit is set, so I will reword it. The comment "Arrival here counts as within 1 unit" becomes a reference to the destination field and its default. The later comment about stopping within 1m also needs adjusting. No public member changes, so `MoveOnButton`, `Freeze` and `UnFreeze` behave as their callers expect.

Here are two examples. Suppose the agent can only get 0.7 units from the midpoint. Today 0.7 < 0.5 is false forever and the crown hovers indefinitely. With the new defaults, distance 0.5 and time 0, the result is the same. With the travel time set to 5, the crown warps onto the midpoint after about 5 seconds and starts heading for the platform. Now suppose the crown settles 0.8 units from the destination. Under both old and new code, with default settings, 0.8 < 1 holds, so the agent is stopped at once. Lower the destination distance to 0.5 and the crown keeps approaching until it is closer.

A play-mode test should check three things. First, with default values the crown still stops once it is within 1 unit of the destination and never warps. Second, with a positive travel time and an unreachable midpoint, the crown reaches the platform leg shortly after the limit. Third, a zero travel time with an unreachable target keeps waiting. It would also be worth asserting that freezing the crown mid-wait produces no agent errors when the limit expires.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Crown held by the boss. After the boss cube dies it detaches, navigates to a midpoint and then
-/// to a platform, and settles when stood on.
+/// to a platform, and settles when stood on. An optional travel time limit makes it jump onto a
+/// target it cannot reach instead of hovering forever.
 /// </summary>
 public class bossCrownScript : MonoBehaviour
 {
@@ -35,6 +36,17 @@
 	private FloatyObject floatScript;
 	private NavMeshAgent navAgent;
 	private Rigidbody rigid;
+
+	[Header("Navigation Arrival")]
+	[SerializeField]
+	[Tooltip("How close the crown must get to the midpoint before heading to the platform.")]
+	private float midpointArrivalDistance = 0.5f;
+	[SerializeField]
+	[Tooltip("How close the crown must get to the platform before it stops and waits.")]
+	private float destinationArrivalDistance = 1f;
+	[SerializeField]
+	[Tooltip("Seconds to travel each leg before warping onto the target. 0 or less waits forever.")]
+	private float maxTravelTime = 0;
 
 	private void Awake()
 	{
@@ -46,6 +58,14 @@
 		navAgent = GetComponent<NavMeshAgent>();
 	}
 
+	private void OnValidate()
+	{
+		// A distance of zero or less can never be reached, which would stall the crown.
+		midpointArrivalDistance = Mathf.Max(0.01f, midpointArrivalDistance);
+		destinationArrivalDistance = Mathf.Max(0.01f, destinationArrivalDistance);
+		maxTravelTime = Mathf.Max(0, maxTravelTime);
+	}
+
 	// Wait For Boss Death To Release Crown
 	private void Start()
 	{
@@ -89,9 +109,9 @@
 		navAgent.destination = midpoint.position;
 		navAgent.isStopped = false;
 
-		// Arrival counts as within 0.5 units. The wait never ends if the agent cannot get that
-		// close.
-		yield return new WaitUntil(() => Vector3.Distance(transform.position, midpoint.position) < 0.5f);
+		// Arrival counts as within midpointArrivalDistance (0.5 units by default). Without a travel
+		// time limit the wait never ends if the agent cannot get that close.
+		yield return StartCoroutine(WaitForArrival(midpoint, midpointArrivalDistance));
 
 		StartCoroutine(FloatToPlatform());
 	}
@@ -104,11 +124,31 @@
 		navAgent.destination = destination.position;
 		navAgent.isStopped = false;
 
-		// Arrival here counts as within 1 unit.
-		yield return new WaitUntil(() => Vector3.Distance(transform.position, destination.position) < 1);
-
-		// Once It's Within 1m Of The Destination, Stop - Wait To Be Stood On
+		// Arrival here counts as within destinationArrivalDistance (1 unit by default).
+		yield return StartCoroutine(WaitForArrival(destination, destinationArrivalDistance));
+
+		// Once It's Within Range Of The Destination, Stop - Wait To Be Stood On
 		navAgent.isStopped = true;
+	}
+
+	private IEnumerator WaitForArrival(Transform target, float arrivalDistance)
+	{
+		float elapsed = 0;
+		while (Vector3.Distance(transform.position, target.position) >= arrivalDistance)
+		{
+			if (maxTravelTime > 0 && elapsed >= maxTravelTime)
+			{
+				// Took too long - jump onto the target so the sequence can carry on.
+				// Warp fails if the target is too far from the nav mesh, and errors on a disabled agent.
+				if (navAgent.enabled)
+				{
+					navAgent.Warp(target.position);
+				}
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	// Called When Player Collider Walks Onto The Trigger
